Menu items have a TEXT_COLOR property, but nothing uses it: inactive items always show the fixed gray text. A single entry, such as the logout item, cannot get its own text color. When an item sets a color, its inactive text should use it, and the active highlight should stay as it is.

TextColor decides the label color from IsAktif alone. When the item is active it returns "#3dbbb8", and otherwise it returns "#525252". TEXT_COLOR is a plain auto-property that no getter reads, so it looks configurable but changes nothing. It also raises no change event, so a bound label would not refresh even if the value were read. Only IsAktif and explicit OnPropertyChanged calls notify today.

I want TEXT_COLOR to be an optional override for the inactive state only. The active state stays teal, because that color, together with SolBarColor, is what marks the selected entry. Letting an item override it would blur which entry is selected. When TEXT_COLOR is null or empty, the getter keeps returning "#525252". That means existing items, which are built with only MENU_ID, MENU_ADI and IKON in object initializers, look exactly as they do now. I use string.IsNullOrEmpty for this check rather than introducing a sentinel value.

For binding, TEXT_COLOR gets a backing field. Its setter calls the existing OnPropertyChanged for "TextColor", so a change at runtime repaints the label, and for "TEXT_COLOR" itself. I route this through OnPropertyChanged rather than copying the null-checked PropertyChanged pattern from IsAktif, because the helper already exists for exactly this purpose. Its name stays public and unchanged, so object-initializer callers keep compiling. The header comment says that other setters raise nothing, and that statement is no longer true for TEXT_COLOR, so it needs adjusting. The value is passed straight to Color.FromHex. Supplying a valid hex string is up to the caller; what an invalid string yields depends on the Xamarin.Forms parser.

Here are some examples. With TEXT_COLOR = "#d9534f" and IsAktif false, TextColor is currently "#525252"; afterwards it becomes "#d9534f". With the same item and IsAktif true, it stays "#3dbbb8" both before and after. With TEXT_COLOR left null, the result is "#525252" in both cases. A test should cover these three cases, and should also check that assigning TEXT_COLOR fires PropertyChanged with "TextColor".

@@ -1,8 +1,8 @@
 /*
  * Menu entry model for Xamarin.Forms binding, where one active flag drives the icon file name,
  * text color and side bar color. Setting IsAktif raises change events for those three computed
- * properties so bound views refresh. Other setters raise nothing unless OnPropertyChanged is
- * called.
+ * properties so bound views refresh. Setting TEXT_COLOR refreshes TextColor as well. Other
+ * setters raise nothing unless OnPropertyChanged is called.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,24 @@
         public string MENU_ADI { get; set; }
         public Type SAYFA_YOLU { get; set; }
 
-        public string TEXT_COLOR { get; set; }
+        string _TEXT_COLOR;
+
+        /// <summary>
+        /// Optional hex color for the text while the item is inactive; empty keeps the default gray.
+        /// </summary>
+        public string TEXT_COLOR
+        {
+            get
+            {
+                return _TEXT_COLOR;
+            }
+            set
+            {
+                _TEXT_COLOR = value;
+                OnPropertyChanged("TEXT_COLOR");
+                OnPropertyChanged("TextColor");
+            }
+        }
 
         bool _IsAktif { get; set; }
 
@@ -79,7 +96,11 @@
                 {
                     return Color.FromHex("#3dbbb8");
                 }
-                else return Color.FromHex("#525252");
+                else if (string.IsNullOrEmpty(TEXT_COLOR))
+                {
+                    return Color.FromHex("#525252");
+                }
+                else return Color.FromHex(TEXT_COLOR);
             }
         }
 
